A closed point list, one whose last point repeats the first, is handled like any open list. The turn at the seam is never tested, so the curve always breaks there. A smooth loop comes out as one open interpolation whose ends meet at an angle. A loop with corners elsewhere splits at the seam even when the seam turn is below the threshold.

Closed lists should have the seam vertex judged by the same threshold as every other vertex. A loop with no kinks should close with one shared tangent. A loop with kinks should have its start and end moved to its first kink, so the output curve may start at a different point.

The solve walks the points once and keeps a current run in ptarray, with the last edge direction in v0. The angle test in the third branch measures the turn at pts[i-1], between the edge into it and the edge out of it. That branch only runs once a run holds two points, so the first and last points of the list are never tested. For an open list that is correct, because the ends of a curve have no turn. For a closed list the first point is a real vertex of the shape, and the code treats it as two free ends.

The loss shows up in two ways. First, take eight points sampled around a unit circle plus a ninth that repeats the first, with a threshold of 1.0 rad. Every turn, including the one at (1,0), is 45°, so no kink is found. The whole list becomes one run, and RhinoInterpCurve is called with null start and end tangents. Each end gets whatever tangent the interpolation settles on, so the curve closes in position but not in direction.

Second, take the list (0,0), (2,0), (2,2), (-1,1), (0,0) with the same 1.0 rad threshold. The turns are 90° at (2,0), about 108° at (2,2) and about 117° at (-1,1). The seam turn at (0,0), between direction (1,-1)/√2 and (1,0), is 45°, which is below the threshold. Today the runs are [(0,0),(2,0)], [(2,0),(2,2)], [(2,2),(-1,1)] and [(-1,1),(0,0)]. Four straight pieces meet at (0,0) in a corner that the threshold says should not be there.

I first confirm that the per-vertex view matches what the loop already does. After a kink at vertex k, the new run is {k, k+1} and v0 is set from that edge without a test. The next test is at k+1, using edges (k,k+1) and (k+1,k+2). So every interior vertex is tested once, with its two adjacent edges. Testing a closed list vertex by vertex, with indices taken modulo the number of distinct points, therefore applies exactly the same rule to all vertices.

That leads to a small fix. I don't teach the loop about wrap-around. Instead I prepare the list before the loop and leave the loop's control flow alone. A list counts as closed when it has more than three points and its last point lies within a small fixed distance of the first. The bound of four points means at least three distinct vertices; a three-point list that returns to its start is a back-and-forth, not a loop, and stays open. When the list is closed, I overwrite the last point with the first, so that "closed" means exactly closed. I then scan the distinct vertices pts[0] to pts[n-1] for the first kink.

There are three outcomes. If the first kink is at index 0, the seam is itself a corner. The open treatment already starts and ends runs there, so nothing changes. If the first kink is at some index greater than 0, I rotate the list so it begins and ends at that vertex. The old seam then becomes an interior vertex that the loop tests normally. If there is no kink at all, the loop will collect every point into one run. I only need the final interpolation to get matching end tangents. For that I use the direction from pts[n-1] to pts[1], the chord through the seam, which is the usual central-difference estimate.

Passing that tangent only at the final-run call is safe. A run closed inside the loop never covers the whole loop. In the no-kink case the final run is the entire list. I still have to check that the loop really finds no kink in the case where the scan found none. For interior vertices 1 to n-2 the points are identical. For vertex n-1 the scan uses pts[0] as the next point and the loop uses pts[n]. These are the same object once I snap the last point to the first. The last piece is that both code paths must compute direction and angle the same way. That is the main reason I move the angle computation into helpers.

So two private static helpers take over what the loop does inline today. EdgeDirection returns the unitized difference of two points. TurnAngle takes the dot product of two unit vectors, clamps it to [-1, 1] and applies Math.Acos. The clamp moves into TurnAngle unchanged, and its comment about NaN moves with it, reworded to refer to a comparison against the threshold. The loop's v0 branch and its test branch call the helpers, and the seam scan calls the same ones. The strictness of the comparison stays as it is: the loop keeps `rad < angle.Value` to extend a run, and the scan counts `>= angle.Value` as a kink, which is the exact complement.

On the second example the new behaviour works out as follows. The scan finds the first kink at j = 1, the point (2,0). The rotated list is (2,0), (2,2), (-1,1), (0,0), (2,0). The loop then produces [(2,0),(2,2)], [(2,2),(-1,1)] and [(-1,1),(0,0),(2,0)]. The last run passes smoothly through (0,0), as the threshold asks. On the circle example, seamTangent is the direction from (cos 315°, sin 315°) to (cos 45°, sin 45°), which is (0,1). Both ends of the single interpolated curve receive it.

One consequence is visible to callers. For a closed list with a kink away from its seam, the polycurve now starts at the first kink, not at the first input point. Its domain also follows the new piece layout. This is intended: the seam of a closed curve belongs on a corner when there is one. The task states it so nobody is surprised. Open lists follow exactly the same path as before, because seamTangent stays null and the list is never rotated. Length and domain are still read from pline after the loop.

I considered wrapping the loop so it handles indices modulo n directly. That would spread the closed case through all three branches and through the step-back logic with `i -= 2`, which already needs a long comment to explain. Rotating once and passing one tangent keeps the loop as it is. I also considered emitting a periodic curve. The only interpolation call the file uses is RhinoInterpCurve with explicit end tangents, and matching end tangents at a shared point already gives a tangent-continuous closed curve.

Edge cases to watch. A threshold at or below zero makes every vertex a kink, so the first kink is at 0 and nothing changes. A threshold above π makes nothing a kink, so every closed loop takes the smooth path. Zero-length edges keep their current behaviour: EdgeDirection returns the vector as Unitize leaves it, and its dot product with anything is 0, a 90° turn. If pts[n-1] equals pts[1], the seam tangent is degenerate; that only happens in a degenerate loop. Null points were already dropped before this check, so the indices refer to the cleaned list.

The header comment gets a short description of the closed-list rule, because it is the first description readers see. The comment on the final interpolation mentions that for a smooth loop this run carries the seam tangent. A tolerance constant sits at the top of the class with a comment saying what it bounds.

Tests should cover the following. An open list gives the same pieces as before. A closed circle with no kinks gives one piece whose start and end tangents are equal. The closed list (0,0), (2,0), (2,2), (-1,1), (0,0) at 1.0 rad gives three pieces, starting at (2,0). A closed square at 10° still gives four line pieces starting at (0,0). A three-point list that returns to its start is still treated as open.

@@ -3,7 +3,11 @@
  * run as a separate curve of the given degree, and joins the runs into one polycurve. A run keeps
  * collecting points while the angle between consecutive edge directions stays below the threshold.
  * A sharper turn closes the run, and the next run starts at the corner vertex, so neighbouring
- * pieces share that point. The outputs are the polycurve, its length and its domain.
+ * pieces share that point. When the last point coincides with the first, the list is treated as
+ * a closed loop and the turn at the seam is tested like any other vertex. If some vertex of the
+ * loop is a kink, the list is rotated to start there, so the seam falls on a real corner. If none
+ * is, the loop is interpolated as one curve whose ends share a tangent, so it closes smoothly.
+ * The outputs are the polycurve, its length and its domain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 {
     public class Component_KinkyCurve : GH_Component
     {
+		// Maximum distance between the first and last point for the list to count as closed.
+		private const double ClosureTolerance = 1e-8;
+
         public Component_KinkyCurve()
             : base("Kinky Curve", "KinkCrv", "Create an interpolated curve through a set of points with a kink angle threshold.", "Curve", "Spline")
         {
@@ -80,6 +87,48 @@
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient vertices for a curve");
 				return;
+			}
+
+			// A closed loop needs at least three distinct vertices, so four points with the last
+			// repeating the first. With fewer, the list is handled as an open run.
+			On3dVector seamTangent = null;
+			if (pts.Count > 3 && (pts[pts.Count - 1] - pts[0]).Length() <= ClosureTolerance)
+			{
+				// The distinct vertices are pts[0] to pts[n-1]; pts[n] is made to repeat pts[0]
+				// exactly, so the scan below and the loop see the same points.
+				int n = pts.Count - 1;
+				pts[n] = pts[0];
+
+				int start = -1;
+				for (int j = 0; j < n; j++)
+				{
+					On3dPoint prev = pts[(j + n - 1) % n];
+					On3dPoint next = pts[(j + 1) % n];
+					if (TurnAngle(EdgeDirection(prev, pts[j]), EdgeDirection(pts[j], next)) >= angle.Value)
+					{
+						start = j;
+						break;
+					}
+				}
+
+				if (start < 0)
+				{
+					// No vertex is a kink, so the loop below collects every point into a single
+					// run. Its ends get the same tangent: the direction through the seam, from the
+					// last distinct vertex to the second one.
+					seamTangent = EdgeDirection(pts[n - 1], pts[1]);
+				}
+				else if (start > 0)
+				{
+					// Rotates the loop so it begins and ends at the first kink found. The seam
+					// vertex pts[0] then becomes an interior vertex and is tested by the loop.
+					List<On3dPoint> rotated = new List<On3dPoint>(pts.Count);
+					for (int j = 0; j <= n; j++)
+						rotated.Add(pts[(start + j) % n]);
+					pts = rotated;
+				}
+				// With start == 0 the seam is itself a kink, and the open treatment below already
+				// starts and ends the runs there.
 			}
 
 			// Collects the interpolated runs in order. AppendAndMatch makes each new run start
@@ -102,21 +151,13 @@
 				else if (v0 == null)
 				{
 					ptarray.Append(pts[i]);
-					v0 = (pts[i] - pts[i - 1]);
-					v0.Unitize();
+					v0 = EdgeDirection(pts[i - 1], pts[i]);
 				}
 				else
 				{
-					On3dVector v1 = (pts[i] - pts[i - 1]);
-					v1.Unitize();
-					// Both vectors are unit length, so the dot product is the cosine of the
-					// turning angle at pts[i-1].
-					double dot = v1 * v0;
-					// Rounding can push the dot product just past ±1. There Math.Acos would return
-					// NaN, and the comparison below would then always count a kink.
-					if (dot < -1.0) dot = -1.0;
-					if (dot > 1.0) dot = 1.0;
-					double rad = Math.Acos(dot);
+					On3dVector v1 = EdgeDirection(pts[i - 1], pts[i]);
+					// The turning angle at pts[i-1].
+					double rad = TurnAngle(v0, v1);
 
 					// A turn strictly below the threshold extends the run. A turn equal to or
 					// above it ends the run at pts[i-1].
@@ -146,9 +187,11 @@
 			}
 
 			// Interpolates the last run, which the loop leaves open because no kink closed it.
+			// For a closed loop without kinks this run holds every point, and both of its ends
+			// take seamTangent so the curve closes smoothly. Otherwise seamTangent is null.
 			if (ptarray != null && ptarray.Count() > 1)
 			{
-				OnNurbsCurve interp = RhUtil.RhinoInterpCurve(degree.Value, ptarray, null, null, 1);
+				OnNurbsCurve interp = RhUtil.RhinoInterpCurve(degree.Value, ptarray, seamTangent, seamTangent, 1);
 				if (interp != null)
 					pline.AppendAndMatch(interp);
 			}
@@ -165,6 +208,27 @@
 			DA.SetData(2, pline.Domain());
 		}
 
+		// Unit direction of the edge from a to b. A zero-length edge cannot be unitized, and the
+		// vector is returned as Unitize leaves it.
+		private static On3dVector EdgeDirection(On3dPoint a, On3dPoint b)
+		{
+			On3dVector v = (b - a);
+			v.Unitize();
+			return v;
+		}
+
+		// Turning angle in radians between two unit edge directions.
+		private static double TurnAngle(On3dVector v0, On3dVector v1)
+		{
+			// Both vectors are unit length, so the dot product is the cosine of the turning angle.
+			double dot = v1 * v0;
+			// Rounding can push the dot product just past ±1. There Math.Acos would return
+			// NaN, and a comparison against the threshold would then always count a kink.
+			if (dot < -1.0) dot = -1.0;
+			if (dot > 1.0) dot = 1.0;
+			return Math.Acos(dot);
+		}
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{6F0993E8-5F2F-4fc0-BD73-B84BC240E78E}"); }
